IProcessorAttributes and IProcessorAttributesBuilder each declare the same read-only ProcessorAttributeInstance member, and both carry the empty summary "Handles". Nothing ties the two declarations together, so they can drift apart. The member should be declared once for both, and each summary should say what its interface is for. Existing callers, and classes implementing the interfaces with ordinary public properties, must compile unchanged. It is acceptable that reflection reports the member on a shared parent.

IProcessorAttributes and IProcessorAttributesBuilder both declare ProcessorAttributeInstance with the same type, the same get accessor and the same comment. The only real difference between them is AttributeMetaData, which is read-only in the first and has a setter in the second. Because the compiler sees two unrelated members, code that only needs the attribute instance has no common type to accept, and a change to one declaration can easily miss the other. The summaries do not help either, since both just say "Handles".

I want one small parent interface, IProcessorAttributeInstanceProvider, that holds the getter and is inherited by both. The more obvious shortcut is to let the builder derive from IProcessorAttributes, but I reject it for two reasons. It would make every builder pass as finished processor attributes, so a type test or overload that tells them apart today could start to answer differently. It would also force the builder to hide the read-only AttributeMetaData with a `new` settable one, which is more awkward than the repetition it cures. For the same reason I leave AttributeMetaData declared in each interface: its accessors really differ, and sharing only the getter would bring the hiding back.

For callers, take a variable `attributes` typed as IProcessorAttributes. Today `attributes.ProcessorAttributeInstance` binds to the member declared on that interface; afterwards it binds to the inherited one and returns the same object from the same implementing property. With a variable `builder` typed as IProcessorAttributesBuilder, `builder.AttributeMetaData = "x"` works exactly as before, because that property is untouched. One result does differ: `typeof(IProcessorAttributes).GetProperty("ProcessorAttributeInstance")` finds the property now and gives null afterwards, because reflection on an interface does not return members of its parents. I doubt anything looks the member up that way, but it is worth a search.

The classes ProcessorAttributes and ProcessorAttributesBuilder implement these interfaces. A public property satisfies the inherited member just as it satisfies the present one, so they should need no change. The exception would be an explicit implementation written as `IProcessorAttributes.ProcessorAttributeInstance`, which the compiler would reject because the member would then belong to the parent. They probably use public properties, but that still has to be checked by building the implementing project. Since the shape of public interfaces changes, assemblies that use them should be rebuilt together.

While I am at these two declarations I replace "Handles" with a sentence each, so that the remaining difference, read-only against settable meta data, is stated where a reader looks for it. The compiler covers most of this, so a test can be small. It should assign one ProcessorAttributes and one ProcessorAttributesBuilder to the shared type and assert that each returns the same instance as through its own interface. It should also assert that IProcessorAttributes is not assignable from IProcessorAttributesBuilder, which pins down that the two stay distinct.

@@ -179,6 +179,17 @@
 		IProcessedDocumentResult[] DocumentResults { get; }
 	}
 
+	/// <summary>
+	/// Interface shared by the types that expose a processor attribute instance.
+	/// </summary>
+	public interface IProcessorAttributeInstanceProvider
+	{
+		/// <summary>
+		/// Processor attribute instance.
+		/// </summary>
+		IProcessorAttributeInstance ProcessorAttributeInstance { get; }
+	}
+
     /// <summary>
 	/// Interface that describes an attribute for a processor to quelify a document.
 	/// </summary>
@@ -199,32 +210,24 @@
 	}
 
 	/// <summary>
-	/// Handles
-	/// </summary>
-	public interface IProcessorAttributes
+	/// Interface that describes processor attributes whose meta data is read-only.
+	/// </summary>
+	public interface IProcessorAttributes : IProcessorAttributeInstanceProvider
 	{
 		/// <summary>
 		/// Attribute meta data.
 		/// </summary>
 		string AttributeMetaData { get; }
-		/// <summary>
-		/// Processor attribute instance.
-		/// </summary>
-		IProcessorAttributeInstance ProcessorAttributeInstance { get; }
-	}
-
-	/// <summary>
-	/// Handles
-	/// </summary>
-	public interface IProcessorAttributesBuilder
+	}
+
+	/// <summary>
+	/// Interface that describes a builder of processor attributes whose meta data can be set.
+	/// </summary>
+	public interface IProcessorAttributesBuilder : IProcessorAttributeInstanceProvider
 	{
 		/// <summary>
 		/// Attribute meta data.
 		/// </summary>
 		string AttributeMetaData { get; set; }
-		/// <summary>
-		/// Processor attribute instance.
-		/// </summary>
-		IProcessorAttributeInstance ProcessorAttributeInstance { get; }
 	}
 }
